At the console and in tests, game time moves only once, in the twelve frames after the scene is built. After that, each line is a click, and nothing moves the clock on. Any click whose effect is scheduled with Invoke, such as a delayed load or panel, never comes due. Neither a player at the prompt nor a test can see the result. Today a line like "Wait 2" only reports that there is no active object called Wait. Lines between clicks should be able to let a chosen amount of game time pass, or a default span when no amount is given. Bad amounts should get a usage hint.

Right now `Run` is the only thing that advances the scene. It calls `PlayerLoop.Frame(0.1f)` twelve times, which moves `Time.time` about 1.2 s. That is enough for a one-second Invoke scheduled in the first frame to fire. `Send` does one thing: it splits the line on single spaces, looks up the first word with `GameObject.Find`, and, when there are exactly two words and an active target, calls `SendMessage` with the second word. The console program and the menu tests both call `Build`, then `Run` once, and then feed lines to `Send`. So anything that happens after a click is frozen at the moment of that click. An `Invoke` started by a menu message sits in the player loop and never runs, because no further frames come.

The gap is real and comes from the file's own shape. Time advancing is tied to setup and not offered to the line-driven part. A test that clicks a button and wants to check what appears a second later has no way to do it through `Send`. It would have to call `Run` again, and `Run` always runs exactly twelve frames. The console user cannot reach `Run` at all.

I want a pause to be something a line can say. The natural spot is `Send`, because that is the entry point both callers already feed lines into. I reserve the first word `Wait`. A bare `Wait` runs the same span `Run` does. `Wait` followed by a number lets that many seconds pass. The check on `Wait` comes before the `Find` lookup, so a waiting line never reaches the click branches. The lines `Wait 2` and `Wait` are both handled even though they differ in word count. The cost is that an object named Wait could not be clicked. None is built in the scene, and the comment on `Send` will say that the word is taken.

I also want a public `Wait(float seconds)` for tests that prefer calling code to composing a line. The line form then becomes a thin parser over it. The other option the code suggests is a `Run(float seconds)` overload or parameter. That muddles `Run`'s documented meaning of "a little over a second, so a one-second Invoke comes due". `Run()` must keep behaving exactly as it does now, because both callers rely on it. I keep `Run` as it is and give the frame loop its own helper. `Run` then becomes a call for `RunFrames`, which is 12, frames of `FrameStep`, which is 0.1f. This is exactly the same sequence of `PlayerLoop.Frame(0.1f)` calls as before, so every existing test sees identical time values.

Turning seconds into frames is the delicate part. I could shorten the last frame to the remainder, but subtracting 0.1f repeatedly drifts, and the final frame's delta would come out a hair off 0.1. I prefer whole frames of the same step, with the count rounded up so that at least the asked-for time passes. That matters here, because the point is to let something that is due by then actually fire. A plain ceiling of `seconds / FrameStep` is risky in floats: a quotient that should be 12 might come out a little above it and cost a thirteenth frame. So I take 0.001 off before `Math.Ceiling`. Genuine fractions of a frame are far larger than that and still round up, while float noise on whole numbers is absorbed.

Some worked values. Today the line "Wait 2" has two words and `Find("Wait")` returns null, so it logs "Wait is no active object" and time stays where it was. With the change, 2 / 0.1 is 20, minus 0.001 gives 19.999, the ceiling is 20, and twenty frames move `Time.time` by 2.0 s. "Wait 0.25" gives 2.5 − 0.001 = 2.499, ceiling 3, so three frames or 0.3 s, which covers anything due at 0.25. "Wait 0" gives −0.001, whose ceiling is zero frames, a harmless no-op. A bare "Wait" runs `Run`, twelve frames as after `Build`.

Parsing needs care about culture. `float.TryParse` with the current culture would read "0,5" and reject "0.5" on some machines, so I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import, and `System` for `Math` and `ArgumentOutOfRangeException`. The invariant parse accepts "NaN" and "Infinity", and it accepts enormous numbers whose frame count would overflow an int. So I bound the amount to 0 through `MaxWaitSeconds`, which I set to 60. The check is written as `seconds >= 0f && seconds <= MaxWaitSeconds`, so NaN fails both comparisons, and infinity and negatives fail one. Sixty seconds is 600 frames, which is plenty for any menu delay and stays quick.

Malformed wait lines follow the existing style of `Send`. A bad click line logs "Type: Object Message" and returns. A bad wait line, meaning a non-number, an out-of-range number or extra words as in "Wait 1 2", logs "Type: Wait Seconds (0 to 60)" and moves no time. I leave the existing message "Type: Object Message" untouched, since a test may match it. The public `Wait` cannot print and carry on, because a caller in code has made a programming error. There I throw `ArgumentOutOfRangeException` for the same out-of-range values, and the line parser checks the range itself before calling it, so a typed line never throws.

Nothing else in `Send` changes. The `Find` call, the word-count test, the "is no active object" message and the `SendMessage` dispatch stay in the same order for every line whose first word is not `Wait`. `Active` and `Build` are untouched. The header comment on the file and the comment above `Send` describe only clicks, so I extend both to mention waiting. The comment inside `Run` that explains the twelve frames moves to the constant that now carries that number.

One thing still to check is how the player loop treats a `Frame` call with pending `Start`s and `Invoke`s after the first Run. It probably processes them the same way on every frame, since `Run` relies on that already. Waiting after a click should therefore fire a due Invoke just as the initial Run does.

Tests should pin down several things. "Wait 1" after a click whose handler invokes something one second later makes that effect show in `Active`, while the same click without a wait leaves it hidden. A bare "Wait" behaves like `Run`. "Wait -1", "Wait x", "Wait 61" and "Wait 1 2" log the usage text and leave the active list unchanged. `Wait(-1f)` throws. A test should also check that existing click lines such as "Menu SelectedMap" give the same active objects as before.

@@ -1,11 +1,26 @@
 // The main menu scene as the Unity editor would hold it, built from the real classes, and the
-// Unity player's part: frames, and clicks delivered as messages.
+// Unity player's part: frames, clicks delivered as messages, and waits between them.
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static class Scene
 {
+	// Every frame the scene runs moves game time on by this much.
+	const float FrameStep = 0.1f;
+
+	// Twelve frames of FrameStep move Time.time about 1.2 s on, past the due time of a one-second
+	// Invoke scheduled in the first of them.
+	const int RunFrames = 12;
+
+	// The first word of a line that lets time pass instead of clicking.
+	const string WaitWord = "Wait";
+
+	// The longest wait a line or a caller may ask for, 600 frames.
+	const float MaxWaitSeconds = 60f;
+
 	public static void Build()
 	{
 		// Reset empties the object list, pending Starts and Invokes and sets time to 0, so each
@@ -75,10 +90,17 @@
 		return Enumerable.Range(1, count).Select(i => Inactive(name + i)).ToArray();
 	}
 
-	// A click on an object, as "Object Message".
+	// A click on an object, as "Object Message", or a pause, as "Wait" or "Wait Seconds", which
+	// lets Invokes that a click scheduled come due. The word Wait is taken, so no object of that
+	// name can be clicked.
 	public static void Send(string line)
 	{
 		string[] words = line.Split(' ');
+		if (words[0] == WaitWord)
+		{
+			SendWait(words);
+			return;
+		}
 		// Find skips inactive objects, so a click on a hidden button falls to the "no active
 		// object" branch.
 		GameObject target = GameObject.Find(words[0]);
@@ -98,14 +120,51 @@
 		}
 	}
 
+	// "Wait" alone runs as long as Run; "Wait 2.5" lets 2.5 s pass. Seconds are read with a
+	// point whatever the machine's culture, and anything else only prints the expected form.
+	static void SendWait(string[] words)
+	{
+		float seconds;
+		if (words.Length == 1)
+		{
+			Run();
+		}
+		else if (words.Length == 2
+			&& float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			&& seconds >= 0f && seconds <= MaxWaitSeconds)
+		{
+			Wait(seconds);
+		}
+		else
+		{
+			Debug.Log("Type: Wait Seconds (0 to 60)");
+		}
+	}
+
 	// A little over a second of game time, so that a one-second Invoke comes due.
 	public static void Run()
 	{
-		// Twelve frames of 0.1 s move Time.time about 1.2 s on, past the due time of a one-second
-		// Invoke scheduled in the first of them.
-		for (int i = 0; i < 12; i++)
+		Frames(RunFrames);
+	}
+
+	// At least the given seconds of game time, in whole frames of FrameStep: Wait(1) runs ten
+	// frames and Wait(0.25) runs three. Seconds outside 0 to MaxWaitSeconds, or NaN, throw.
+	public static void Wait(float seconds)
+	{
+		if (!(seconds >= 0f && seconds <= MaxWaitSeconds))
 		{
-			PlayerLoop.Frame(0.1f);
+			throw new ArgumentOutOfRangeException("seconds", seconds, "Wait takes 0 to 60 seconds.");
+		}
+		// The small amount taken off keeps a float quotient just over a whole number, such as
+		// 1.2 / 0.1, from costing an extra frame.
+		Frames((int)Math.Ceiling(seconds / FrameStep - 0.001f));
+	}
+
+	static void Frames(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			PlayerLoop.Frame(FrameStep);
 		}
 	}
 
